The web request tests cover each kind of call only partly. Only the GET call is checked against a missing page, only the texture call against a closed port, and only a pending GET is cancelled. Nothing shows that several calls in flight at once each get their own result, or that cancelling when nothing is pending is harmless. The skybox test never checks that the fallback it keeps is the configured default texture rather than just one of the same size. The promise that every failure yields null should be pinned down for all four kinds of call.

The test class makes a promise in its header: a missing page, a closed port or a cancelled call gives null rather than an exception. The tests back that promise unevenly. In the failure test, `CallGetWebRequest` is the only call sent to the missing page. `CallTextureWebRequest` is the only call sent to the port that `TestFiles.ClosedPort()` hands out. The cancellation part starts a single `CallGetWebRequest` on the slow page. A handler that turned a 404 into an exception only on the post path, or that left a pending audio request running after `CancelWebRequests`, would pass every current test.

The handler has four entry points, so I want the failure cases to cross all of them. For the missing page I add the post, texture and audio calls beside the existing GET check. The post call needs a form, so the test builds the same single-field form the success test uses and reuses it later. For the closed port I take the port once into a base address and send all four kinds of call to it. The existing texture check keeps its path and its null assertion and only reads the address from that base. I also add one failure that only the audio call can meet: a `file://` address for a file that is never written, inside a fresh `TestFiles.NewFolder()`. The success test already reads a real mp3 through `file://`, so the missing-file case is the natural counterpart, and the header gains it in its list.

Cancellation is the riskiest of these paths, because each kind of request is probably polled on its own. I leave one call of each kind pending on the slow page. The existing steps stay as they are: run the engine for the bounded 0.2 seconds, raise the pool's minimum threads, sleep 100 ms, then cancel. After that I assert that all four tasks end in null.

These assertions hold even if the slow page does not behave well for every kind. If it refuses a POST, or serves a body that is not an image or audio, those calls fail on their own and give null, which is the same outcome the test asks for. The assertions pin down the contract, not the server's routing.

The existing comment also says cancelling does not stop later calls. Only a GET backs that today. I follow it with a texture fetch whose width must be 20, so the texture path also recovers after a cancel.

I want to check cancelling with nothing pending as well. It is cheap to fold in here: cancel a second time right after those calls finish, then run the echo post, which must still give "name=tale". That covers the idle cancel and also shows the post path working after both cancels, without another test and without another server.

A separate gap is concurrency. Every success test awaits each call before starting the next, so the handler never has two requests in flight. I add a test that starts a GET, a post, a texture and an audio call before any frame runs. It then awaits them in an order different from the order they started in, audio first. Each result must match what the sequential test gets: "hello", "name=tale", a 20 by 10 texture and a clip of 1.045 seconds to three places. If the handler shared per-request state between calls, for example by handing back whichever request finished last, this is where the wrong body or a swapped type would show up. `Await` runs frames until its own task is done, and the other requests keep progressing in those same frames. So awaiting audio first should leave the others done or nearly done.

For the skybox the loop checks only `material.mainTexture.width`. Its fallback is a 4 by 4 texture, so the check cannot tell the configured default apart from some other 4-pixel texture the component might make. I keep the width check for every address. For the width-4 cases I add `Assert.Same` against `fallback`, because the comment already says the default is left in place. I also add a fourth address, an image path on a closed port. An unparsable address and a 404 are not the only ways a download fails, and a refused connection probably goes through a different branch in the downloader.

Take two inputs as examples. Today, a post to `server.Url + "missing"` is never made by any test, so a bug there goes unseen. Afterwards it must give null. Today, the skybox pass for "not an address" passes whenever the material ends with any 4-pixel texture. Afterwards it passes only if that texture is the very object handed in as `skyboxDefault`.

No existing check is dropped or loosened. The first test, the GET to the missing page and the closed-port texture check still assert what they did. The pending GET is still cancelled and still awaited to null, and the loop still asserts widths 20, 4 and 4 for its first three addresses. Each test still starts with `Engine.Reset()`, and the only new test follows the same pattern: a reset, a `TestServer` and a handler from `TestFiles.Make`.

@@ -1,8 +1,9 @@
 /*
  * Tests WebRequestHandler and SkyboxDownloader against a local TestServer. Each handler call
  * returns a Task that completes only as Engine runs frames, so results are read through Await.
- * Every failing case here, whether a missing page, a closed port or a cancelled call, yields null
- * rather than an exception. Each test resets Engine before starting.
+ * Every failing case here, whether a missing page, a closed port, a missing local file or a
+ * cancelled call, yields null rather than an exception, and this holds for each of the four kinds
+ * of call. Each test resets Engine before starting.
  */
 using System.IO;
 using System.Threading;
@@ -47,16 +48,54 @@
         }
 
         [Fact]
+        public void CallsStartedTogetherEachGetTheirOwnResult()
+        {
+            Engine.Reset();
+            using var server = new TestServer();
+            var handler = TestFiles.Make<WebRequestHandler>();
+            var form = new WWWForm();
+            form.AddField("name", "tale");
+
+            // All four calls are under way before any frame runs, so they share the same frames.
+            var text = handler.CallGetWebRequest(server.Url + "text");
+            var echo = handler.CallPostWebRequest(server.Url + "echo", form);
+            var image = handler.CallTextureWebRequest(server.Url + "image.jpg");
+            var audio = handler.CallAudioclipWebRequest(server.Url + "audio.mp3");
+
+            // Awaiting in another order than they were started still gives each its own result.
+            Assert.Equal(1.045f, Await(audio).length, 3);
+            Assert.Equal("hello", Await(text));
+            Assert.Equal("name=tale", Await(echo));
+            Texture2D texture = Await(image);
+            Assert.Equal((20, 10), (texture.width, texture.height));
+        }
+
+        [Fact]
         public void MissingPagesRefusedConnectionsAndCancelledCallsGiveNull()
         {
             Engine.Reset();
             using var server = new TestServer();
             var handler = TestFiles.Make<WebRequestHandler>();
+            var form = new WWWForm();
+            form.AddField("name", "tale");
             Assert.Null(Await(handler.CallGetWebRequest(server.Url + "missing")));
-            // A port with nothing listening also gives null.
-            Assert.Null(Await(handler.CallTextureWebRequest($"http://127.0.0.1:{TestFiles.ClosedPort()}/image.jpg")));
+            Assert.Null(Await(handler.CallPostWebRequest(server.Url + "missing", form)));
+            Assert.Null(Await(handler.CallTextureWebRequest(server.Url + "missing")));
+            Assert.Null(Await(handler.CallAudioclipWebRequest(server.Url + "missing")));
+            // A port with nothing listening also gives null, whatever the kind of call.
+            string closed = $"http://127.0.0.1:{TestFiles.ClosedPort()}/";
+            Assert.Null(Await(handler.CallTextureWebRequest(closed + "image.jpg")));
+            Assert.Null(Await(handler.CallGetWebRequest(closed + "text")));
+            Assert.Null(Await(handler.CallPostWebRequest(closed + "echo", form)));
+            Assert.Null(Await(handler.CallAudioclipWebRequest(closed + "audio.mp3")));
+            // So does a local file that does not exist.
+            Assert.Null(Await(handler.CallAudioclipWebRequest("file://" + Path.Combine(TestFiles.NewFolder(), "none.mp3"))));
 
+            // One call of each kind is left pending on the slow page.
             Task<string> slow = handler.CallGetWebRequest(server.Url + "slow");
+            Task<string> slowPost = handler.CallPostWebRequest(server.Url + "slow", form);
+            var slowTexture = handler.CallTextureWebRequest(server.Url + "slow");
+            var slowAudio = handler.CallAudioclipWebRequest(server.Url + "slow");
             // The predicate never holds, so this only runs the engine for the bounded time given,
             // which lets the slow request get under way.
             Engine.RunUntil(() => false, 0.2);
@@ -64,10 +103,17 @@
             // enough pool threads let the delay's timer fire during the sleep.
             ThreadPool.SetMinThreads(16, 16);
             Thread.Sleep(100);
-            // Cancelling ends the pending call with null and does not stop later calls.
+            // Cancelling ends every pending call with null and does not stop later calls.
             handler.CancelWebRequests();
             Assert.Null(Await(slow));
+            Assert.Null(Await(slowPost));
+            Assert.Null(Await(slowTexture));
+            Assert.Null(Await(slowAudio));
             Assert.Equal("hello", Await(handler.CallGetWebRequest(server.Url + "text")));
+            Assert.Equal(20, Await(handler.CallTextureWebRequest(server.Url + "image.jpg")).width);
+            // Cancelling again with nothing pending also leaves later calls working.
+            handler.CancelWebRequests();
+            Assert.Equal("name=tale", Await(handler.CallPostWebRequest(server.Url + "echo", form)));
         }
 
         [Fact]
@@ -76,9 +122,10 @@
             Engine.Reset();
             using var server = new TestServer();
             var fallback = new Texture2D(4, 4);
-            // A valid image address gives the 20-pixel image, while an unparsable address or a
-            // missing page leaves the 4-pixel default.
-            foreach (var (address, width) in new[] { (server.Url + "image.jpg", 20), ("not an address", 4), (server.Url + "missing", 4) })
+            // A valid image address gives the 20-pixel image, while an unparsable address, a
+            // missing page or a port with nothing listening leaves the 4-pixel default itself.
+            string closed = $"http://127.0.0.1:{TestFiles.ClosedPort()}/image.jpg";
+            foreach (var (address, width) in new[] { (server.Url + "image.jpg", 20), ("not an address", 4), (server.Url + "missing", 4), (closed, 4) })
             {
                 var uri = ScriptableObject.CreateInstance<StringSO>();
                 uri.value = address;
@@ -87,6 +134,10 @@
                 // Waits until the download started by the component has finished.
                 Engine.RunUntil(() => Engine.PendingOperations == 0);
                 Assert.Equal(width, material.mainTexture.width);
+                if (width == 4)
+                {
+                    Assert.Same(fallback, material.mainTexture);
+                }
             }
         }
     }
